The answer slider redoes all of its work on every frame. Even when nothing has changed it queues another delayed scroll switch, and an arrow that should stay hidden is turned on and off again. Dropping an answer also turns scrolling on unconditionally, so a drop after a submission can leave the locked answers scrollable.

The controls should change only when the situation does. After a drop, scrolling should remain on only if more than four answers are present and nothing is submitted. After a reset or cancel, the controls should match the answer count straight away. The four-answer limit, the arrow thresholds and the short delay stay.

LateUpdate calls CheckChildCount on every frame, and unless an answer has been submitted that always ends in ToggleBtns. ToggleBtns is written as if it were a transition: it rewinds the bar, queues an Invoke with a 0.1 second delay, and sets both arrows and every bar. Nothing compares the wanted situation with the current one, so the transition is replayed for as long as the slider is on screen.

Take five answers with the bar at 0. The count is above 4, so ToggleBtns(true, false) enables both arrows, and then the line after it disables the left one because 0 is not greater than 0.02. The next frame does the same again. The left arrow is an Image, so each pair of flips probably marks the canvas as needing a rebuild, all to arrive at the picture that was already there.

The same five answers also queue one SetActiveScrollRec per frame. At 60 frames per second with a 0.1 second delay, about six of those calls are pending at any time, each about to write a value that scrollRec most likely already has. On top of that, GetComponentsInChildren returns a fresh array every frame, only for its Length to be read.

The drop handling has a separate fault. ResumeScrolling sets scrollRec.enabled to true whatever the situation is. With four or fewer answers the steady stream of queued SetDesactiveScrolBar calls hides this, because one of them soon switches scrolling off again. After a submission there is no such stream, since CheckChildCount returns early when hasAnswered is true.

So suppose six answers are present, one is submitted, and a drop arrives a second later. Today the single delayed switch-off has already run, ResumeScrolling enables scrollRec, and nothing turns it off until a reset or cancel. The arrows and bars are gone but the content can be moved. Whether a drag can outlive a submission depends on SimpleDraggable, but its drop event is subscribed to on the type and not on one instance, so a drop that belongs to another question would probably arrive here as well.

Both faults come from the same gap: the class has no record of which situation it is in, only a hasAnswered flag and the side effects of the last call. I want one explicit state with three values: Hidden for four or fewer answers, Scrollable for more than four, and Answered from submission until reset or cancel. That replaces hasAnswered, and the two booleans passed to ToggleBtns, whose combinations are hard to read at the call site, collapse into one argument.

ApplyState then does the transition work, and CheckChildCount calls it only when the counted state differs from the stored one. With five answers and the bar at 0, a steady frame counts five, finds Scrollable equal to Scrollable, and queues nothing. UpdateArrows computes each arrow's final value in one expression, so the left arrow is assigned false and never passes through true. Counting into a reused list removes the per-frame array too.

A smaller option is to keep ToggleBtns and return early when its arguments match the last ones. That silences the repetition but leaves the drop fault alone, and in fact makes it worse: with four answers the repeated switch-off is what currently cleans up after ResumeScrolling. Once the repetition goes, the drop has to take care of itself, so the two problems need solving together.

For the delayed part I fold SetActiveScrollRec and SetDesactiveScrolBar into a single ApplyScrolling that decides when it fires: on if the state is Scrollable and no drag is in progress, off otherwise. ScheduleScrolling cancels any pending call before queuing a new one, so a quick change from Scrollable to Hidden and back leaves one call, and it acts on the latest state. Using nameof also removes the hazard the present comment warns about, where a rename silently stops the Invoke.

The tempting version of ResumeScrolling enables scrollRec only in the Scrollable state, but that would break the rewind. If picking up an answer takes the count from five to four, the state becomes Hidden while scrolling is held off by the drag. Setting the bar to 0 at that moment probably does not move the content, because a disabled ScrollRect does not listen to its bar. The content could then stay shifted with no controls left to bring it back.

So a drop still enables scrollRec at once, as now, and then schedules ApplyScrolling. While the state is not Scrollable, LateUpdate keeps writing 0 to the bar, which today happens every frame for four or fewer answers anyway. The content gets 0.1 seconds to return to the start, and then scrolling goes off. In the submitted example with six answers, the late drop turns scrolling on briefly, and ApplyScrolling then sees Answered and sets it to false. Writing 0 to a bar already at 0 should cost next to nothing.

OnEnable needs care, because it clears isDragging and the component may have been disabled in the middle of a drag with scrollRec off. If it only compared states it could find Scrollable unchanged and never switch scrolling back on. It therefore calls ApplyState unconditionally unless the state is Answered, which matches the early return the present code makes after a submission.

ActivateAnswers currently shows everything through ToggleBtns(true, false), whatever the count, and relies on the next LateUpdate to correct it. I apply the counted state directly, so three answers go straight to Hidden and never have their bars and arrows switched on in between. If the container fires its event before the answers are back under content, the first count may be low, but the next LateUpdate recounts and moves to Scrollable, so the result still settles correctly.

Tests in play mode should pin the boundary, with four answers giving Hidden and five giving Scrollable, and the arrows at 0.01 and 0.99. They should also check that scrollRec is disabled 0.1 seconds after a drop that follows a submission, that it stays enabled after a drop with five answers, and that starting another drag inside that window keeps it off. The case most worth having is a count that falls from five to four during a drag with the bar halfway: after the drop, the content should be at the start and scrolling off.

@@ -3,8 +3,10 @@
  * draggable answers are present. LateUpdate recounts them each frame unless an answer has been
  * submitted. Submitting locks the draggables, scrolls back to the start and hides the controls
  * until the container reports a reset or cancel. Dragging an answer turns scrolling off, and
- * dropping it turns scrolling back on.
+ * dropping it turns scrolling back on, lastingly only while the controls are shown. The controls
+ * are switched when the state changes, not on every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -24,7 +26,13 @@
 
         City.QuestionContainer container;
         SimpleDraggable[] answers;
-        bool hasAnswered;
+        // Hidden and Scrollable follow the number of answers. Answered holds from a submission until
+        // the container reports a reset or cancel.
+        enum SliderState { Hidden, Scrollable, Answered }
+
+        // Reused by every recount so that LateUpdate does not create an array per frame.
+        readonly List<SimpleDraggable> counted = new List<SimpleDraggable>();
+        SliderState state = SliderState.Hidden;
         bool isDragging;
 
         private void Awake()
@@ -45,7 +53,8 @@
 
             isDragging = false;
             // Applies the current count immediately rather than waiting for the first LateUpdate.
-            CheckChildCount(scrollBar.value);
+            // Done even if the state is the same, as a drag cut short may have left scrolling off.
+            if (state != SliderState.Answered) ApplyState(CountState());
         }
         private void OnDisable()
         {
@@ -62,39 +71,39 @@
             answers = content.GetComponentsInChildren<SimpleDraggable>();
             // Only the answers present at submission are locked and remembered.
             foreach (SimpleDraggable s in answers) s.Active = false;
-            ToggleBtns(false, true);
+            ApplyState(SliderState.Answered);
         }
         void ActivateAnswers()
         {
             // answers is cached by DesactivateAnswers, so before any submission nothing is
             // re-enabled here.
             if (answers != null) foreach (SimpleDraggable s in answers) s.Active = true;
-            ToggleBtns(true, false);
+            ApplyState(CountState());
         }
 
         //utilizado para activar o desactivar el slider
-        void ToggleBtns(bool active, bool answer)
+        void ApplyState(SliderState next)
         {
-            hasAnswered = answer;
+            state = next;
+            bool active = state == SliderState.Scrollable;
             //en caso de ser desactivado, vuelve al priemr elemento
             if (!active) scrollBar.value = 0;
-            // Invoke finds its target by name, so renaming SetActiveScrollRec or
-            // SetDesactiveScrolBar stops it from running.
-            Invoke(active ? "SetActiveScrollRec" : "SetDesactiveScrolBar", 0.1f);
+            ScheduleScrolling();
             //active o desactiva las flechas
-            if (leftArrow) leftArrow.enabled = active;
-            if (rightArrow) rightArrow.enabled = active;
+            UpdateArrows();
             //active o desactiva las barras
             foreach (Image i in slider) i.enabled = active;
         }
-        void SetActiveScrollRec()
+        void ScheduleScrolling()
+        {
+            // Only the latest request counts, so at most one call is ever pending.
+            CancelInvoke(nameof(ApplyScrolling));
+            Invoke(nameof(ApplyScrolling), 0.1f);
+        }
+        void ApplyScrolling()
         {
             // A drag still in progress keeps scrolling off even after the delayed re-enable.
-            scrollRec.enabled = !isDragging;
-        }
-        void SetDesactiveScrolBar()
-        {
-            scrollRec.enabled = false;
+            scrollRec.enabled = state == SliderState.Scrollable && !isDragging;
         }
         void StopScrolling()
         {
@@ -104,27 +113,40 @@
         void ResumeScrolling()
         {
             isDragging = false;
+            // On for a moment in every state, so that the content can still return to the start.
+            // The scheduled call then turns it off again unless the state is Scrollable.
             scrollRec.enabled = true;
+            ScheduleScrolling();
         }
         void LateUpdate()
         {
-            CheckChildCount(scrollBar.value);
+            CheckChildCount();
+            // The state can change during a drag, while scrolling is off and the content may not
+            // follow the bar, so the return to the start is repeated here.
+            if (state != SliderState.Scrollable) scrollBar.value = 0;
+            UpdateArrows();
         }
 
-        void CheckChildCount(float value)
+        void CheckChildCount()
         {
             // After a submission the controls stay as DesactivateAnswers left them.
-            if (hasAnswered) return;
+            if (state == SliderState.Answered) return;
+            SliderState next = CountState();
+            if (next != state) ApplyState(next);
+        }
+        SliderState CountState()
+        {
             // With four or fewer answers, the controls and scrolling are turned off.
-            if (content.GetComponentsInChildren<SimpleDraggable>().Length > 4)
-            {
-                ToggleBtns(true, false); //lo encendemos para que se pueda mover
-                // The arrows hide near the ends: a value of 0.01 hides the left one, and 0.99
-                // hides the right one.
-                if (leftArrow) leftArrow.enabled = value > 0.02f;
-                if (rightArrow) rightArrow.enabled = value < 0.98f;
-            }
-            else ToggleBtns(false, false);
+            content.GetComponentsInChildren<SimpleDraggable>(counted);
+            return counted.Count > 4 ? SliderState.Scrollable : SliderState.Hidden;
+        }
+        void UpdateArrows()
+        {
+            bool active = state == SliderState.Scrollable;
+            // The arrows hide near the ends: a value of 0.01 hides the left one, and 0.99
+            // hides the right one.
+            if (leftArrow) leftArrow.enabled = active && scrollBar.value > 0.02f;
+            if (rightArrow) rightArrow.enabled = active && scrollBar.value < 0.98f;
         }
     }
 }
